The balance view model always shows the live sample, so the digits move on while a user is still trying to read or copy them down, for example when a load drifts. Let the user freeze the displayed reading and resume the live one, offered for binding as HoldCommand, with IsHeld telling a view whether the display is frozen. Only a real weight reading may be frozen, not a message or dashes. The text and the instability symbol stay put during a hold. Taring, zeroing or going offline must end it, so an outdated value never lingers. Without a hold, the display behaves as it does today.

The view model turns the state of a BalanceDisplay into one DisplayText. Its handler raises DisplayText on every CurrentWeight notification, and the getter goes straight into a switch on the current State. Nothing sits between a new sample and the view, so the text always follows the latest sample. The only commands offered are TareCommand and ZeroCommand, and neither helps a user who wants to read a number that keeps moving.

Freezing the text belongs here and not in the balance model. The model should go on receiving samples and reporting its state; what a person wants to keep looking at is a matter of presentation. It also cannot be left to each view, because the instability symbol is set as a side effect of reading DisplayText, as the header comment says. A view that merely ignored updates would have to know about that coupling to keep text and symbol in step.

I keep the captured text in one nullable string, _heldText, and derive IsHeld from it. A separate flag would allow the two to disagree. Storing the finished string rather than the sample means that the unit abbreviation is frozen along with the digits, so a later change of display unit cannot reformat a number the user has already started to write down. The getter returns that string before it reaches the switch.

Returning early also takes care of the symbol. While a hold is on, the getter does not touch IsInStableSymbolVisible, so the symbol keeps the value it was given when the text was captured. ToggleHold captures by reading DisplayText itself, which sets the symbol for the same reading. If the reading was unstable when the user froze it, the symbol stays lit beside it, which is the honest thing to show for a number that had not settled.

Take a stable normal sample whose text is "12.5 g", followed by an unstable one that gives "12.7 g". Under the present lines the second CurrentWeight notification raises DisplayText, the binding reads it again, and the view shows "12.7 g" with the symbol on. Under the new lines, if HoldCommand runs after the first sample, _heldText is "12.5 g"; the second notification leaves the switch early, and any read still returns "12.5 g" with the symbol off. Running the command again raises DisplayText, and the view moves to "12.7 g" with the symbol on.

Not everything the text can say is worth freezing. Holding an overload message or a row of dashes would hide the moment the balance recovers and would gain the user nothing. HasReading therefore asks for the DisplayingWeight state, a sample that is not null, a Normal load range and a display unit other than Unit.None. Those are the conditions under which the property's own comment promises a formatted reading with a unit. Being unstable does not rule a sample out, since a drifting value is the main reason to want a hold.

One toggling command is enough. Separate hold and release commands would each need their own availability rule, and a view would have to swap them, while a single button can bind to HoldCommand and use IsHeld to show itself as pressed. CanToggleHold is true whenever a hold is on, whatever the balance is reporting at the time, because the user must always be able to get back to the live value.

Availability of this command differs from tare and zero. Those two depend only on State, and the existing comment in the handler is right to say that the State case is the only place they are re-queried. The new command also depends on the sample, so HoldCommand is re-queried in the CurrentWeight case as well. That adds one call per sample beside a property notification that is already raised per sample, so I do not think it merits remembering the last answer just to skip it.

During a hold the CurrentWeight case does nothing at all. The text cannot have changed, and the command is known to be available, so raising either would only cause pointless work in the view. The consequence is that the command may be out of date when the hold ends: if the load has become an overload meanwhile, holding again should not be possible. For that reason the release path in ToggleHold raises CanExecuteChanged on HoldCommand after clearing the text.

The more important case is a change of State. A number frozen before a tare refers to a zero point that no longer applies, and a number frozen before the balance goes offline would make a dead connection look alive. The handler therefore calls ReleaseHold first in the State case and only then raises DisplayText, so the binding reads the real state. I release on any State notification rather than comparing with particular values: a hold can only start in DisplayingWeight, so a notification probably means the display has left that state.

With a hold on "12.5 g" and the state going to Offline, the new lines clear _heldText, raise IsHeld, and then raise DisplayText, so the switch decides the text again and the offline state is shown. Without that release the frozen digits would survive the loss of the balance. Tare and zero stay available during a hold, and starting either one ends it through the same path, provided the display announces the state change as the handler already relies on.

The constructor needs care. At present it subscribes to PropertyChanged before it creates the commands. That leaves a small window in which a State notification could meet a null command, but samples probably arrive far more often than state changes, and the CurrentWeight case now uses HoldCommand too. If samples are delivered on another thread, that window would matter much more. Creating all three commands first and subscribing last closes it, and nothing is lost, since a binding reads the current values when it attaches.

ToggleHold repeats the HasReading check even though CanToggleHold has already been asked. Between the last query and the click a sample may have turned into an underload, and DelegateCommand does not have to refuse an execution by itself. A tiny gap remains between that check and reading DisplayText if the sample is replaced on another thread; the result would be a frozen message that the user can release, so I accept it rather than introduce locking.

Tests should pin down that nothing differs without a hold: DisplayText is still raised for each CurrentWeight and State notification. With a hold, they should check that text and symbol survive a new sample, that no DisplayText notification comes from that sample, and that a second execution returns to the live value. They should also check that HoldCommand is unavailable for a null sample, an overload and a missing unit, and that a State notification clears IsHeld before DisplayText is read again.

@@ -1,9 +1,12 @@
 /*
- * Turns a BalanceDisplay's state into one display text, a stability flag, and tare and zero
+ * Turns a BalanceDisplay's state into one display text, a stability flag, and tare, zero and hold
  * commands for binding. It listens to the display's PropertyChanged: it re-raises DisplayText when
- * CurrentWeight or State changes, and re-queries both commands when State changes.
+ * CurrentWeight or State changes, re-queries all commands when State changes, and re-queries the
+ * hold command when CurrentWeight changes too.
  * IsInStableSymbolVisible is set as a side effect of reading DisplayText, so it updates only when
  * a binding reads that text.
+ * While the display is held, text and symbol stay frozen and CurrentWeight changes are ignored;
+ * a State change ends the hold.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +31,10 @@
 
         private readonly BalanceDisplay _balanceDisplay;
         private bool _isInStableSymbolVisible;
+        /// <summary>
+        /// The text frozen by the hold command, unit included, or null while the display is live.
+        /// </summary>
+        private string _heldText;
 
         public string Name => _balanceDisplay.DisplayName;
 
@@ -44,12 +51,18 @@
         /// Checks run in order and the first match wins: no sample, underload, overload, no display
         /// unit, normal reading, out of level, and otherwise dashes. Underload and overload
         /// therefore take priority over a missing unit. A normal sample shows its reading formatted
-        /// for the display unit, then a space and the unit abbreviation.
+        /// for the display unit, then a space and the unit abbreviation. While held, none of this
+        /// runs: the frozen text is returned and the symbol is left as it was.
         /// </summary>
         public string DisplayText
         {
             get
             {
+                if (IsHeld)
+                {
+                    return _heldText;
+                }
+
                 switch (_balanceDisplay.State)
                 {
                     case BalanceDisplayState.DisplayingWeight:
@@ -104,6 +117,16 @@
         public DelegateCommand TareCommand { get; }
         public DelegateCommand ZeroCommand { get; }
 
+        /// <summary>
+        /// Freezes the displayed reading, or returns to the live one if it is already frozen.
+        /// </summary>
+        public DelegateCommand HoldCommand { get; }
+
+        /// <summary>
+        /// True while DisplayText shows a frozen reading instead of the live sample.
+        /// </summary>
+        public bool IsHeld => _heldText != null;
+
         public BalanceDisplayViewModel(BalanceDisplay balanceDisplay)
         {
             if (balanceDisplay == null)
@@ -112,10 +135,14 @@
             }
 
             _balanceDisplay = balanceDisplay;
-            _balanceDisplay.PropertyChanged += _balanceDisplay_PropertyChanged;
 
             TareCommand = new DelegateCommand(Tare, CanTare);
             ZeroCommand = new DelegateCommand(Zero, CanZero);
+            HoldCommand = new DelegateCommand(ToggleHold, CanToggleHold);
+
+            // Subscribed last because the handler uses the commands, and a sample may arrive at
+            // any time.
+            _balanceDisplay.PropertyChanged += _balanceDisplay_PropertyChanged;
         }
 
         /// <summary>
@@ -127,10 +154,20 @@
             switch (e.PropertyName)
             {
                 case "CurrentWeight":
+                    // A held display does not show the new sample, so there is nothing to update.
+                    if (IsHeld)
+                    {
+                        break;
+                    }
                     RaisePropertyChanged("DisplayText");
+                    // Whether there is a reading to hold depends on the sample, not only on State.
+                    HoldCommand.RaiseCanExecuteChanged();
                     break;
                 case "State":
+                    // A reading held before a tare, a zero or a lost connection is outdated.
+                    ReleaseHold();
                     RaisePropertyChanged("DisplayText");
+                    HoldCommand.RaiseCanExecuteChanged();
                     // Tare and zero depend only on State, so this is the only place their
                     // availability is re-queried.
                     TareCommand.RaiseCanExecuteChanged();
@@ -182,5 +219,62 @@
         {
             return _balanceDisplay.State == BalanceDisplayState.DisplayingWeight;
         }
+
+        /// <summary>
+        /// Checks for a reading again because the sample can change between the last query of the
+        /// command and its execution.
+        /// </summary>
+        private void ToggleHold()
+        {
+            if (IsHeld)
+            {
+                ReleaseHold();
+                RaisePropertyChanged("DisplayText");
+                // Samples were ignored during the hold, so the live one may not be holdable.
+                HoldCommand.RaiseCanExecuteChanged();
+                return;
+            }
+
+            if (!HasReading())
+            {
+                return;
+            }
+
+            // Reading DisplayText also sets the symbol, so both are frozen together.
+            _heldText = DisplayText;
+            RaisePropertyChanged("IsHeld");
+            RaisePropertyChanged("DisplayText");
+        }
+
+        /// <summary>
+        /// Does not raise DisplayText; the callers do that once the hold is gone.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            if (!IsHeld)
+            {
+                return;
+            }
+
+            _heldText = null;
+            RaisePropertyChanged("IsHeld");
+        }
+
+        private bool CanToggleHold()
+        {
+            return IsHeld || HasReading();
+        }
+
+        /// <summary>
+        /// True only when the live text is a weight with its unit, not a message or dashes.
+        /// </summary>
+        private bool HasReading()
+        {
+            var weight = _balanceDisplay.CurrentWeight;
+            return _balanceDisplay.State == BalanceDisplayState.DisplayingWeight
+                && weight != null
+                && weight.LoadRange == LoadRange.Normal
+                && weight.DisplayUnit != Unit.None;
+        }
     }
 }
